The game area can be enlarged or shrunk from the toolbar, but the choice is lost as soon as the client closes: every start goes back to 1000x600, although the quality level is already remembered between sessions. The page is also told the new size only at the moment of a button click, so after a reload, the home button or any other main-frame navigation the game probably falls back to its default layout while the window stays resized. The chosen size should survive restarts, still fit the current screen, and be sent to the page again after each load.

Today `_sizeFlash` is set to 1000x600 in InitializeComponent and changes only through ChangeSizes, which the reduce, increase and restore buttons call with -20, +20 or whatever brings the width back to 1000. Nothing writes the resulting width anywhere, so the next start begins at the default again. The quality combo box already shows the pattern the client uses for remembering a choice: a small text file under the app data folder holding one number, read at startup and written on change. The game size deserves the same treatment.

The second gap sits at the end of ChangeSizes. The page hears about the size through a single ExecuteJavaScriptAsync call of `updateSize(...)`, made right after a click. A reload from ZRELOAD, a jump home from ZhomeClick, or a navigation inside the page replaces the document, and the new document has no way to learn that the window is, say, 1022x654. It probably lays itself out at its default size inside a larger panel. A saved size restored at startup makes this worse, because at that moment the browser does not even exist yet, so the page would never be told at all.

I want one width stored in plain decimal text in its own file under AppSettings.DirAppData, next to where the quality index lives. I store only the width because ChangeSizes already derives the height from the current aspect ratio; storing both would let the two drift apart. The path goes into a private static property in this class rather than into AppSettings, since nothing else needs it.

Restoring has to happen in Software_Load before CenterToScreen, so the window is centered at its final size rather than centered at 1002x642 and then grown off-center. The new RestoreSavedSize reads the file, ignores a missing file, unparsable text or a width of zero or less, and otherwise calls ChangeSizes with the difference from the current width. I pass a new `save` argument as false there: writing back the value just read is pointless, and more importantly a width lowered to fit a smaller screen must not overwrite the larger value the user chose on a bigger monitor.

That lowering is the main edge case. A width saved on a large display can produce a window taller or wider than the working area of a laptop. I take the working area of the screen the form is on, allow at most its width minus 2 for the game, and at most its height minus 42 scaled by the current width over height ratio. Because ChangeSizes truncates the height with integer division, floor division here guarantees the derived height plus 42 stays within the area. With a 1366x728 working area the height bound is 686 times 1000 divided by 600, which is 1143, so a saved 1200 is lowered to 1143.

I then snap the width to the 20 pixel grid around 1000, using a floor rather than integer division toward zero, because truncation toward zero would round a value below 1000 upward and could push it past the screen bound again. 1143 becomes 1140, the height becomes 684 and the window 1142x726, inside 728. On a 1920x1040 area the bounds are 1918 and 1663, so a saved 1200 stays 1200, giving a 1200x720 game in a 1202x762 window. Snapping also keeps the height exact, since every multiple of 20 times 0.6 is a whole number, so later clicks of reduce and increase land on the same values the user would have reached by clicking from the default.

Reading can fail for reasons other than bad content, such as a locked file or an unreadable folder. A failure there must not stop the form from loading, so RestoreSavedSize catches and logs through WriteLog under its own log name, like LoadALL and ZCLEAR_Click do with theirs. Saving gets the same treatment in a separate SaveSize, because an IO error during a button click should not tear down the client over a preference.

For the page side, ChangeSizes stops building the script inline and instead calls a helper that produces `updateSize(width,height - 40)` from `_sizeFlash`. That is the same pair the old expression produced: MaximumSize.Width minus 2 is the game width, and MaximumSize.Height minus 82 is the game height plus 42 minus 82. For 1020x612 both give updateSize(1020,572), so the page sees exactly what it sees today after a click.

Sending goes through NotifyPageSize, which does nothing while the browser is null or not yet initialized. That is required now, because the startup restore runs before LoadALL creates the browser. It also means ChangeSizes no longer throws a NullReferenceException when LoadALL failed and the form stayed open without a browser; the layout still changes and the size is still saved.

To reach the page after loads, LoadALL subscribes to FrameLoadEnd next to the console handler. The event arrives on a Chromium thread, so for the main frame I marshal onto the form's thread with BeginInvoke and read `_sizeFlash` there, skipping the call when the form is already disposed. I only send when the width differs from the default. At the default the old code never called updateSize on load, and I do not want to start feeding updateSize(1000,560) to every page load when nothing changed. The load-time script is wrapped in a typeof check, because the main frame may be a page without that function, such as a login screen; the click path keeps the bare call so its behaviour is unchanged.

The literals 1000, 600 and 20 now appear in several places that must agree: the initial size, the restore button, both step buttons and the snapping. I turn them into private constants so the grid used when restoring is the same grid the buttons walk. The comments on those handlers, on `_sizeFlash` and on ChangeSizes mention the literal values, so I rewrite them to stay true.

Nothing public changes. The constructor still takes the profile and copies the Flash settings, Quality and showDialog behave as before, and the profile is not folded into the size path, so all profiles share one remembered size, just as they share the quality file. The restore button now also saves 1000, so after pressing it the next start is at the default.

Tests should pin down that a stored width of 1200 is applied before the form is shown on a large enough screen, that garbage or a non-positive value leaves 1000x600, that a width larger than the working area is lowered and snapped to the grid with the window fitting inside, that each button click rewrites the file, that the restore itself does not rewrite it, and that ChangeSizes no longer throws when the browser could not be created.

@@ -59,10 +59,26 @@
         /// </summary>
         public bool showDialog = false;
         /// <summary>
-        /// Current game area in pixels, 1000x600 at start; the window is always this plus 2 wide
-        /// and 42 tall.
+        /// Current game area in pixels. It starts at DefaultFlashWidth by DefaultFlashHeight and,
+        /// once the form loads, takes the width saved in SizePath with the height following the
+        /// same aspect ratio; the window is always this plus 2 wide and 42 tall.
         /// </summary>
         private Size _sizeFlash;
+        /// <summary>
+        /// Game area used at start and by the restore button.
+        /// </summary>
+        private const int DefaultFlashWidth = 1000;
+        private const int DefaultFlashHeight = 600;
+        /// <summary>
+        /// Width change of one click on the reduce or increase button; restored widths are snapped
+        /// to this grid around DefaultFlashWidth so the derived height stays exact.
+        /// </summary>
+        private const int SizeStep = 20;
+        /// <summary>
+        /// Holds the last game width as plain decimal text; written after every size change made
+        /// from the toolbar and read once when the form loads.
+        /// </summary>
+        private static string SizePath => $@"{AppSettings.DirAppData}\size.txt";
         /// <summary>
         /// Replaced by each FlashProxy call, so the reload and home handlers stop only the latest
         /// relay.
@@ -91,6 +107,9 @@
             //Custom Window Listener
             new MyNativeWindowListener(this).AssignHandle(Handle);
 
+            // The saved size is applied before centering so the window is centered at its final
+            // size; the page is told about it once its main frame has loaded.
+            RestoreSavedSize();
             CenterToScreen();
             // The listener has already been attached above; LoadALL builds the browser only after
             // the window handle exists.
@@ -102,6 +121,57 @@
         {
             Directory.CreateDirectory(AppSettings.FlashConfigPath);
             File.Copy(Application.StartupPath + "\\settings.sol", AppSettings.FlashConfigPath + "\\settings.sol", true);
+        }
+
+        /// <summary>
+        /// Reads the width stored in SizePath and applies it without writing it back. A missing,
+        /// unparsable or non-positive value keeps the default size. A width whose window would not
+        /// fit the working area of the form's screen is lowered until it does, then floored to the
+        /// SizeStep grid around DefaultFlashWidth, e.g. 1200 on a 1366x728 area becomes 1140.
+        /// </summary>
+        private void RestoreSavedSize()
+        {
+            try
+            {
+                if (!File.Exists(SizePath) || !Int32.TryParse(File.ReadAllText(SizePath).Trim(), out int savedWidth) || savedWidth <= 0)
+                {
+                    return;
+                }
+
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int maxByWidth = area.Width - 2;
+                int maxByHeight = (area.Height - 42) * _sizeFlash.Width / _sizeFlash.Height;
+                savedWidth = Math.Min(savedWidth, Math.Min(maxByWidth, maxByHeight));
+
+                // Floor rather than truncation toward zero, so a width below the default is never
+                // rounded up past the screen bound.
+                savedWidth = DefaultFlashWidth + (int)Math.Floor((savedWidth - DefaultFlashWidth) / (double)SizeStep) * SizeStep;
+
+                if (savedWidth > 0 && savedWidth != _sizeFlash.Width)
+                {
+                    ChangeSizes(savedWidth - _sizeFlash.Width, false);
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLog(e.ToString(), "Size");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current game width to SizePath; a failure is logged and the click that
+        /// changed the size still completes.
+        /// </summary>
+        private void SaveSize()
+        {
+            try
+            {
+                File.WriteAllText(SizePath, $"{_sizeFlash.Width}");
+            }
+            catch (Exception e)
+            {
+                WriteLog(e.ToString(), "Size");
+            }
         }
 
         /// <summary>
@@ -190,6 +260,24 @@
                     Console.WriteLine(args.Message);
                 };
 
+                // A reload, the home button or a navigation inside the page replaces the document,
+                // which then no longer knows the game size, so the size is sent again whenever the
+                // main frame finishes loading and the game area is not the default. The event
+                // arrives on a Chromium thread, hence the switch to the form's thread.
+                browser.FrameLoadEnd += (sender, args) =>
+                {
+                    if (args.Frame.IsMain && !IsDisposed)
+                    {
+                        BeginInvoke((Action)(() =>
+                        {
+                            if (_sizeFlash.Width != DefaultFlashWidth)
+                            {
+                                NotifyPageSize($"if (typeof updateSize === 'function') {{ {UpdateSizeScript()}; }}");
+                            }
+                        }));
+                    }
+                };
+
                 browser.RequestHandler = new CustomRequestHandler(this);
                 browser.MenuHandler = new CustomMenuHandler();
                 browser.LifeSpanHandler = new CustomLifeSpanHandler(this);
@@ -437,29 +525,30 @@
 
         private void ZREDUCE_CLICK(object sender, EventArgs e)
         {
-            // Each click changes the game width by 20 pixels; the height follows the current
+            // Each click changes the game width by SizeStep pixels; the height follows the current
             // aspect ratio.
-            ChangeSizes(-20);
+            ChangeSizes(-SizeStep);
         }
 
         private void ZINCREASE_CLICK(object sender, EventArgs e)
         {
-            ChangeSizes(20);
+            ChangeSizes(SizeStep);
         }
 
         private void ZRESTORE_CLICK(object sender, EventArgs e)
         {
-            // Passes whatever step brings the width back to 1000, e.g. -40 from 1040; the height
-            // is derived from the current ratio.
-            ChangeSizes(1000 - _sizeFlash.Width);
+            // Passes whatever step brings the width back to DefaultFlashWidth, e.g. -40 from 1040;
+            // the height is derived from the current ratio, and the default width is saved.
+            ChangeSizes(DefaultFlashWidth - _sizeFlash.Width);
         }
 
         /// <summary>
         /// Worked example from 1000x600 with +20: width 1020, height 600*1020/1000 = 612, hxFlash
         /// 12, maximum window 1022x654. Integer division truncates the height, and a width of zero
-        /// or less is rejected before anything changes.
-        /// </summary>
-        private void ChangeSizes(int increment)
+        /// or less is rejected before anything changes. Unless save is false the new width is
+        /// written to SizePath, and the page is told the size only once the browser is ready.
+        /// </summary>
+        private void ChangeSizes(int increment, bool save = true)
         {
             var flashWidth = _sizeFlash.Width + increment;
             if (flashWidth <= 0)
@@ -522,9 +611,37 @@
 
             ZTHEME.ResumeLayout(false);
 
-            // Tells the page the new game size; from a 1022x654 maximum this calls
+            if (save)
+            {
+                SaveSize();
+            }
+
+            // Tells the page the new game size; from a 1020x612 game area this calls
             // updateSize(1020,572).
-            browser.GetMainFrame().ExecuteJavaScriptAsync($"updateSize({MaximumSize.Width - 2},{MaximumSize.Height - 82})", "about:blank", 0);
+            NotifyPageSize(UpdateSizeScript());
+        }
+
+        /// <summary>
+        /// The call that hands the game area to page script: the game width and the game height
+        /// minus 40, the same pair as the maximum window size minus 2 and minus 82, e.g.
+        /// "updateSize(1000,560)" at the default size.
+        /// </summary>
+        private string UpdateSizeScript()
+        {
+            return $"updateSize({_sizeFlash.Width},{_sizeFlash.Height - 40})";
+        }
+
+        /// <summary>
+        /// Runs the script in the main frame; does nothing while the browser has not been created
+        /// or initialized, as during the restore at startup or after LoadALL failed.
+        /// </summary>
+        private void NotifyPageSize(string script)
+        {
+            if (browser == null || !browser.IsBrowserInitialized)
+            {
+                return;
+            }
+            browser.GetMainFrame().ExecuteJavaScriptAsync(script, "about:blank", 0);
         }
 
         /// <summary>
@@ -602,7 +719,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            _sizeFlash = new Size(1000, 600);
+            _sizeFlash = new Size(DefaultFlashWidth, DefaultFlashHeight);
             Directory.CreateDirectory(AppSettings.DirAppData);
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Software));
             FormBorderStyle = FormBorderStyle.None;
